DataBufferAt lets unrelated text on one line spoil the reply on another. With "S.=" expected, any earlier 'S' that cannot begin a register reply keeps the status at Running for good, so neither the real reply nor an error is ever reported. Replies such as "Rx" or "Tx" return whatever else is in the buffer after their line, and a line ending in a bare newline loses its last character. The one-character checks also throw away text that follows the discarded line. Each reply should be recognised, and returned, by its own line, however the port splits the data.

The matching rules in DataBufferAt all work on the whole buffer, yet what a modem sends is a sequence of lines. Most of the trouble here comes from that mismatch. Three rules are affected: the register reply "S.=", the general multi-character reply, and the one-character replies that discard old text. I want all three to respect line boundaries, without touching what a clean, single reply gives today.

The register rule is the worst. It takes the first 'S' in the buffer, looks for the first '=' after it, and returns Running unless that '=' sits exactly four characters on. Running is meant to say that a reply has started, but here it also covers the case where the 'S' can never become a reply. Appending more text does not help, because the first 'S' stays first.

Take the buffer "ATS101?\r\nS101=5\r\n", as a radio that echoes its query might send. The first 'S' is at index 2 and the first '=' is at index 13, not 6, so the present lines return Running, although a complete reply is sitting there. Under the new lines the 'S' at 2 is rejected because the character at index 6 is '?', the search moves on to the 'S' at 9, finds '=' at 13 and the newline at 16, and returns Found with "S101=5".

The false Running does more harm than hiding the reply. The summary on Search() says a reply that is Running stays the only candidate, so the other expected reply is not tried either. The radio configurations pair "S.=" with "E", which means an error arriving after a stray 'S' goes unnoticed as well. MainSheet loops until the status is Found, so a status that can never change is exactly what that loop cannot cope with; whether it also has a timeout would have to be checked there.

I could change the base class so that it tries the other replies even while one is Running. I prefer not to. DataBufferPashr also derives from DataBuffer and supplies its own Search, and it probably depends on the present order. The contract is sound as long as Running is honest, so the fix belongs in the rule that reports it wrongly. I only want the summary to state that a subclass should return None once a reply can no longer complete.

For each 'S' there are then three answers. It is hopeless if a line break or another '=' falls within the next three characters, or if the fourth character on is present and is not '='. It is still open if the buffer ends before that position, or if the '=' is in place but no newline has followed. Otherwise it is complete. The hopeless case moves on to the next 'S'; the other two decide the result. An open one cannot hide a complete reply further on, because it either has no newline after its '=' or lies within the last four characters.

Rejecting an early '=' keeps the present demand that the first '=' after the 'S' is the one at distance four. Rejecting line breaks is slightly stricter than today: "S\r\nA=5\r\n" currently counts as a register reply spread over two lines, which is plainly an accident. I do not require digits between 'S' and '=', since the present lines do not, and nothing here tells me that every reply has them.

The second rule has a wrong length. For a general reply the text runs from the match to the end of the whole buffer minus two, which is right only when the reply is the last thing received and ends in "\r\n". With "Tx" expected and "Tx 5\r\nOK\r\n" arriving in one piece, the length is 10 - 0 - 2 = 8 and the caller gets "Tx 5\r\nOK". If the piece is "Tx 5\r\nS", the length is 5 and the result is "Tx 5\r", with a stray carriage return. Both should be "Tx 5", and are under the new lines.

No caller can sensibly depend on the extra text, because it appears only when the port happens to deliver more than one line at once. Fed one character at a time, the same stream is Found at the first newline and already gives "Tx 5". Cutting at the reply's own newline makes the result independent of how the data is split. I keep the choice of the last occurrence of the expected text, so a buffer with several matching lines still reports on the newest.

Both rules also drop the character before the newline without looking at it. For "S101=5\n" the register rule takes a length of 6 - 0 - 1 = 5 and returns "S101=", losing the value. One small helper that finds the newline and leaves out a carriage return only if there is one serves both rules, and keeps "S101=5\r\n" giving "S101=5".

The third problem is in the one-character check. When a newline follows the reply, the text is treated as an old line and the whole buffer is emptied, including anything already received after that line. With "O" and "E" expected and "OK\r\nE" in the buffer, "O" is at 0 and the last newline at 3, so everything goes, and "E" is then looked for in an empty buffer. An error that has just begun is lost. I want only the text before the newline that ends the old line removed.

The newline itself has to stay. If "E" alone remained, the one-character branch would answer Wait, and the following characters would leave the "E" without a newline before it. With "\nE" left, the newline is directly before the reply and the result is Found. The removal point is the first newline after the last occurrence of the reply, not the last newline, so complete lines in between survive too. This also means a reply that starts the next append can be Found at once where it used to be Wait first; the text is the same. The '$' case I leave alone, since it marks a prompt and not a line end.

With this much logic, one method holding every rule is hard to follow, so I give each kind of reply its own private method and leave Search( string ) to choose between them. The "? " rule moves over with its behaviour intact. The signature and the protected members stay, so derived classes and callers compile as before. The comment on AddData that speaks of the whole buffer since the last ClearData also needs mending, because the checks may drop text in between.

Tests should pin the echoed query above, fed whole and one character at a time, with "S101=5" expected both ways. They should cover "S101=5\n", "Tx 5\r\nOK\r\n" giving "Tx 5", and "OK\r\nE" giving "E". A status check matters as well: "S10" must remain Running, while "S10\r" must become None so that the error reply gets its turn. The existing cases, "\r\nO" giving "O" and "444.0000? " giving "? ", should hold unchanged.

@@ -2,8 +2,9 @@
  * Accumulates text that arrives in pieces and, after each append, checks it against a list of
  * expected replies, storing the outcome as a status that callers poll. DataBuffer keeps the
  * buffer, the list and the index of a partially matched reply, and its Search() hands each reply
- * to the virtual Search(string), for which DataBufferAt supplies the matching rules. Matched text
- * is left in FoundedData. The stored status feeds back into DataBufferAt's one-character check on
+ * to the virtual Search(string), for which DataBufferAt supplies the matching rules, one method
+ * for each kind of reply. Matched text is left in FoundedData; DataBufferAt never lets it run past
+ * the reply's own line. The stored status feeds back into DataBufferAt's one-character check on
  * the next append.
  */
 using System;
@@ -59,7 +60,8 @@
         /// A reply that was partially matched earlier is retried first, and while it is Running or
         /// Wait it stays the only candidate. Otherwise the list is scanned in order, skipping the
         /// remembered index, and a partial match remembers its index. Found leaves indexExpected
-        /// unchanged.
+        /// unchanged. Because Running shuts out the other replies, Search(string) should return None
+        /// as soon as a started reply can no longer complete.
         /// </summary>
         public DataStatusEnum Search() {
             foundedData = String.Empty;
@@ -106,7 +108,7 @@
         }
         #region method
         /// <summary>
-        /// Each call rescans the whole buffer since the last ClearData, not just the new text, and
+        /// Each call rescans all the text the buffer still holds, not just the new text, and
         /// status is assigned only after Search returns.
         /// </summary>
         public void AddData( string data ) {
@@ -134,58 +136,119 @@
     }
 
     class DataBufferAt : DataBuffer {
+        // "S.=" stands for any register reply such as "S101=5"; "? " is matched as it is.
+        private const string registerReply = "S.=";
+        private const string promptReply = "? ";
+        // Distance from the 'S' of a register reply to its '='.
+        private const int registerEqualOffset = 4;
+
         public DataBufferAt( params string[] expected ) : base(expected) { }
 
         /// <summary>
         /// Reports Found with foundedData set, Running when a reply has started but is not
         /// complete, Wait when the buffer holds a single character, and None otherwise; the
-        /// one-character checks may also empty the buffer.
+        /// one-character checks may also drop old text from the buffer.
         /// </summary>
         protected override DataStatusEnum Search( string expected ) {
             // handling with special characters
             if ( expected.Length > 1 ) {
-                // Matched as the first 'S' with '=' exactly four characters later, ended by the
-                // next newline; for "S101=5\r\n" the result is Substring(0, 7 - 0 - 1) = "S101=5",
-                // leaving out the character before the newline.
-                if ( expected == "S.=" ) {
-                    int index = Data.ToString().IndexOf( 'S' );
-                    if ( index == -1 ) {
-                        return DataStatusEnum.None;
-                    }
-                    int indexEqual = Data.ToString().IndexOf( '=', index );
-                    if ( indexEqual == -1 || indexEqual != index + 4 ) {
-                        return DataStatusEnum.Running;
-                    }
-                    int indexEnd = Data.ToString().IndexOf( '\n', indexEqual );
-                    if ( indexEnd != -1 ) {
-                        foundedData = Data.ToString().Substring( index, indexEnd - index - 1 );
-                        return DataStatusEnum.Found;
-                    }
-                    return DataStatusEnum.Running;
-                }
-                else if ( expected == "? " ) {
-                    if ( Data.ToString().LastIndexOf( expected ) == -1 )
-                        return DataStatusEnum.None;
-                    else {
-                        foundedData = expected;
-                        return DataStatusEnum.Found;
-                    }
-                }
-                int index1 = Data.ToString().LastIndexOf( expected );
-                if ( index1 == -1 ) {
+                switch ( expected ) {
+                    case registerReply:
+                        return SearchRegister();
+                    case promptReply:
+                        return SearchPrompt();
+                    default:
+                        return SearchLine( expected );
+                }
+            }
+            return SearchSingle( expected );
+        }
+
+        /// <summary>
+        /// Tries every 'S' in turn, so that one which cannot begin a register reply does not hide
+        /// a proper reply after it. The first one that is complete or still open decides.
+        /// </summary>
+        private DataStatusEnum SearchRegister() {
+            string text = Data.ToString();
+            int index = text.IndexOf( 'S' );
+            while ( index != -1 ) {
+                DataStatusEnum ret = CheckRegister( text, index );
+                if ( ret == DataStatusEnum.Found ) {
+                    foundedData = GetLine( text, index );
+                }
+                if ( ret != DataStatusEnum.None ) {
+                    return ret;
+                }
+                index = text.IndexOf( 'S', index + 1 );
+            }
+            return DataStatusEnum.None;
+        }
+
+        /// <summary>
+        /// Judges the 'S' at index: None when it can never become a register reply, Running when
+        /// more text may complete it, Found when its '=' is in place and a newline follows.
+        /// </summary>
+        private static DataStatusEnum CheckRegister( string text, int index ) {
+            int indexEqual = index + registerEqualOffset;
+            for ( int i = index + 1; i < indexEqual && i < text.Length; i++ ) {
+                if ( text[i] == '\r' || text[i] == '\n' || text[i] == '=' ) {
                     return DataStatusEnum.None;
                 }
-                int indexEnd1 = Data.ToString().IndexOf( '\n', index1 );
-                if ( indexEnd1 == -1 ) {
-                    return DataStatusEnum.Running;
-                }
-                // The length runs to the end of the whole buffer minus two; for "xx OK\r\n" and
-                // reply "OK", index1 is 3 and the length is 7 - 3 - 2 = 2, giving "OK".
-                foundedData = Data.ToString().Substring( index1, Data.ToString().Length - index1 - 2 );
-                return DataStatusEnum.Found;
-            }
-
-            int index2 = Data.ToString().LastIndexOf( expected );
+            }
+            if ( indexEqual >= text.Length ) {
+                return DataStatusEnum.Running;
+            }
+            if ( text[indexEqual] != '=' ) {
+                return DataStatusEnum.None;
+            }
+            if ( text.IndexOf( '\n', indexEqual ) == -1 ) {
+                return DataStatusEnum.Running;
+            }
+            return DataStatusEnum.Found;
+        }
+
+        private DataStatusEnum SearchPrompt() {
+            if ( Data.ToString().LastIndexOf( promptReply ) == -1 ) {
+                return DataStatusEnum.None;
+            }
+            foundedData = promptReply;
+            return DataStatusEnum.Found;
+        }
+
+        /// <summary>
+        /// Matches the last occurrence of the reply, which is complete once a newline follows it.
+        /// </summary>
+        private DataStatusEnum SearchLine( string expected ) {
+            string text = Data.ToString();
+            int index = text.LastIndexOf( expected );
+            if ( index == -1 ) {
+                return DataStatusEnum.None;
+            }
+            if ( text.IndexOf( '\n', index ) == -1 ) {
+                return DataStatusEnum.Running;
+            }
+            foundedData = GetLine( text, index );
+            return DataStatusEnum.Found;
+        }
+
+        /// <summary>
+        /// Text from index to the end of its line, without "\n" or "\r\n"; for "xx OK\r\nyy" and
+        /// index 3 this is "OK". The caller has made sure that a newline follows index.
+        /// </summary>
+        private static string GetLine( string text, int index ) {
+            int indexEnd = text.IndexOf( '\n', index );
+            if ( indexEnd > index && text[indexEnd - 1] == '\r' ) {
+                indexEnd--;
+            }
+            return text.Substring( index, indexEnd - index );
+        }
+
+        /// <summary>
+        /// Matches a one-character reply by its place next to a newline or '$'.
+        /// </summary>
+        private DataStatusEnum SearchSingle( string expected ) {
+            string text = Data.ToString();
+            int index2 = text.LastIndexOf( expected );
             if ( index2 == -1 ) {
                 return DataStatusEnum.None;
             }
@@ -198,22 +261,24 @@
 
             if ( Data.Length > 1 ) {
                 // The reply directly after the last newline, as in "\nO", is Found; a newline
-                // after the reply means it belonged to an earlier line, and the whole buffer is
-                // discarded.
-                int index1 = Data.ToString().LastIndexOf( '\n' );
+                // after the reply means it belonged to an earlier line, and the buffer is
+                // discarded up to the end of that line.
+                int index1 = text.LastIndexOf( '\n' );
                 if ( index1 != -1 ) {
                     if ( index1 == index2 - 1 ) {
                         foundedData = expected;
                         return DataStatusEnum.Found;
                     }
                     else if ( index1 > index2 ) {
-                        Data.Remove( 0, Data.Length );
+                        // The newline itself stays, so that a reply right after it is still seen
+                        // to start a line: "OK\r\nE" becomes "\nE".
+                        Data.Remove( 0, text.IndexOf( '\n', index2 ) );
                         return DataStatusEnum.None;
                     }
                 }
                 // The same test against '$' in the other direction: the reply directly before the
                 // last '$' is Found, while a '$' only before the reply clears the buffer.
-                index1 = Data.ToString().LastIndexOf( '$' );
+                index1 = text.LastIndexOf( '$' );
                 if ( index1 != -1 ) {
                     if ( index1 == index2 + 1 ) {
                         foundedData = expected;
